The graduated blur options in the effects panel can contradict each other. Checking linear blur leaves "none" checked and the blur tools hidden until something else unchecks "none", and checking an option that was never unchecked is ignored. The panel should always have at most one blur option checked, with label, tools and stored style following it, whichever order options are checked and unchecked in. Refreshing the panel should only read the blur style, and always bring the graduated blur reset button up to date. Announcing all four options on every selection change is fine.

The blur selection is really one value, a tilt-shift style, but the view model keeps it as four independent booleans. Each of the None, Linear, Radial and Custom properties compares against its own field, and when turned on it sets the label and writes the style to the tilt-shift settings. None of them touches the other three. Nothing in this class makes the options exclusive; that is left to whoever sets the properties, which is probably a group of radio buttons in the view.

The clearest symptom appears on a fresh view model. The constructor checks None and sets the tools to Collapsed. If BlurSelectionLinearChecked is then set to true, the label becomes the linear text, the region navigates to Edit_LinearBlurView and, with settings loaded, the style becomes Linear. BlurSelectionNoneChecked is still true, though, and BlurToolsVisibility is still Collapsed, because only the None setter ever changes the visibility. Two options are on and the freshly navigated content sits in a hidden area until somebody also turns None off.

Continuing from there gives a worse result. Suppose None is turned off, and later on again while Linear is never turned off. The None setter writes TiltShiftStyle.None and collapses the tools, but the Linear flag remains true. Setting Linear to true once more is now an equal value for SetField, which returns false, so the whole block is skipped. The stored style stays None although the caller has just asked for Linear.

I want a single field that holds the selected style, with the four booleans computed from it. Two options can then never be checked together, since one value cannot equal two styles. The alternative the present code suggests is to have each setter clear the other three flags. That keeps four copies of one fact, and each setter would trigger its siblings, including the None setter with its visibility side effect. I would be adding ordering rules to code whose trouble is already its dependence on ordering.

The field has to be nullable. A radio group can uncheck the old option before it checks the new one, so there is a moment when nothing is selected. If I ignored the uncheck, the None getter would keep returning true, and a two-way binding that reads the property back could check None again in the middle of the user's click. Null stands for that gap: all four getters return false, the tools are visible, and the label and stored style stay as they are. That matches what turning None off does today, and turning Linear off today likewise leaves label and style alone.

The opposite order matters as much. If Linear is checked first and the uncheck of None arrives afterwards, None is already off by then, because the selection has moved to Linear. The shared setter logic compares the option's current state with the requested one and returns when they agree, so the late uncheck cannot wipe out the new selection. The same comparison absorbs values echoed back by bindings.

With that in place the first example behaves. Linear set to true on a fresh view model moves the selection from None to Linear, so None reads false, Linear reads true, the tools become Visible and the label is the linear text. In the second example, checking None moves the selection to None and Linear reads false by itself. Checking Linear again is therefore a real change: it navigates to Edit_LinearBlurView and writes TiltShiftStyle.Linear.

I separate showing a selection from storing it. One private method changes the selection, raises the notifications, sets the visibility and the label, and navigates. The path from the property setters calls it and then writes the style to the tilt-shift settings. This keeps the present sequence for a checked option, where the label and the navigation come before the style is written and the reset button is raised last, so a blur view that looks at the settings while it loads meets the same state as before.

UpdateBlurSelection benefits from the split. Today it runs through the four public setters, so refreshing from a Radial style writes Radial straight back to the object it was just read from, and its comment has to explain why the order of the four assignments is safe. Afterwards it hands the stored style to the showing method and writes nothing. The comment in UpdateSettings speaks of the setters' write-back in general, so I narrow it to the vignetting and grain values and say that the blur selection is only read.

The refresh has a second gap. GraduatedBlurResetButtonVisibility is raised only from inside the four setters, and only when a flag changes. The comment in ResetGraduatedBlur says that the reset alters more than the style shown in this panel. If the style is None before and after such a reset, no flag changes and the button is never announced, although its visibility comes from the whole settings object and may well be different. The same holds when undo moves some other parameter under an unchanged style. Raising it on every refresh with settings loaded covers all of these cases, and at worst a binding reads an equal value.

When the selection changes I raise all four checked properties instead of working out which two are affected. The extra notifications only make a binding read a value it already has, while picking the right pair would need another switch over the styles. An unchanged selection raises none of them, so a repeated refresh does not stir the radio buttons and does not navigate again. The constructor comment about the first refresh with a None style therefore remains true.

A few cases need care. Before any settings have arrived the tilt-shift reference is null; the selection still changes on screen and the write is skipped, as now. If the style type has a value beyond the four handled here, a refresh to it leaves every option unchecked, shows the tools and keeps the label, which is also what the present comparisons produce when coming from None. The nullable field relies on TiltShiftStyle being an enum, which it almost certainly is given how it is compared and assigned, but that should be checked.

The public surface stays as it is. The four properties keep their names, types and setters, and BlurSelectionLabel and BlurToolsVisibility remain settable properties that raise through SetField. The view is registered for navigation together with this view model, so its bindings probably rely on exactly these names. The region name is used by three navigations, so I give it one constant; the view names each occur once and stay as literals.

Tests should pin the order independence first: starting from None, check Linear and then uncheck None, and do the reverse, expecting Linear alone checked, visible tools and a stored Linear style both times. Checking None and then Linear again without any uncheck in between should end at Linear. Unchecking the selected option alone should leave all four off and the stored style untouched. A refresh with an unchanged style should raise the graduated blur reset button but none of the checked properties, and should request no navigation.

@@ -21,6 +21,8 @@
 {
     internal class EffectsSettingsViewModel : FeatureSettingsViewModel<EditView, EditSettings>, INotifyPropertyChanged
     {
+        private const string BlurContentRegionName = "Edit_ToolsEffectGraduatedBlurContent";
+
         private readonly IRegionManager _regionManager;
 
         private readonly ToolManager _toolManager;
@@ -47,13 +49,9 @@
 
         private Visibility _blurToolsVisibility;
 
-        private bool _blurSelectionNoneChecked;
-
-        private bool _blurSelectionCustomChecked;
-
-        private bool _blurSelectionLinearChecked;
-
-        private bool _blurSelectionRadialChecked;
+        // The single source for the four BlurSelection...Checked properties. It is null while no
+        // option is checked, which happens when the old option is unchecked before the new one is set.
+        private TiltShiftStyle? _selectedBlurStyle;
 
         private DelegateCommand _resetVignettingCommand;
 
@@ -75,7 +73,7 @@
             // a None style changes nothing and does not navigate.
             _blurSelectionLabel = StringTable.None;
             _blurToolsVisibility = Visibility.Collapsed;
-            _blurSelectionNoneChecked = true;
+            _selectedBlurStyle = TiltShiftStyle.None;
 
             _regionManager = regionManager;
             _toolManager = toolManager;
@@ -247,28 +245,8 @@
         /// </summary>
         public bool BlurSelectionNoneChecked
         {
-            get => _blurSelectionNoneChecked;
-            set
-            {
-                if (SetField(ref _blurSelectionNoneChecked, value))
-                {
-                    // Only the None flag toggles the tool area. Turning None off shows the tools
-                    // but sets no style; the style comes from whichever of Linear, Radial or
-                    // Custom is turned on.
-                    if (value)
-                    {
-                        BlurSelectionLabel = StringTable.None;
-                        BlurToolsVisibility = Visibility.Collapsed;
-                        if (_tiltShift != null)
-                            _tiltShift.Style = TiltShiftStyle.None;
-                    }
-                    else
-                    {
-                        BlurToolsVisibility = Visibility.Visible;
-                    }
-                    RaisePropertyChanged(nameof(GraduatedBlurResetButtonVisibility));
-                }
-            }
+            get => _selectedBlurStyle == TiltShiftStyle.None;
+            set => SetBlurOptionChecked(TiltShiftStyle.None, value);
         }
 
         /// <summary>
@@ -276,24 +254,8 @@
         /// </summary>
         public bool BlurSelectionLinearChecked
         {
-            get => _blurSelectionLinearChecked;
-            set
-            {
-                if (SetField(ref _blurSelectionLinearChecked, value))
-                {
-                    // Turning this flag off does nothing beyond notifying, so the style stays as
-                    // set by the newly checked option. Navigation replaces the content of the
-                    // graduated blur region with the matching view.
-                    if (value)
-                    {
-                        BlurSelectionLabel = StringTable.LinearBlur;
-                        _regionManager.RequestNavigate("Edit_ToolsEffectGraduatedBlurContent", "Edit_LinearBlurView");
-                        if (_tiltShift != null)
-                            _tiltShift.Style = TiltShiftStyle.Linear;
-                    }
-                    RaisePropertyChanged(nameof(GraduatedBlurResetButtonVisibility));
-                }
-            }
+            get => _selectedBlurStyle == TiltShiftStyle.Linear;
+            set => SetBlurOptionChecked(TiltShiftStyle.Linear, value);
         }
 
         /// <summary>
@@ -301,21 +263,8 @@
         /// </summary>
         public bool BlurSelectionRadialChecked
         {
-            get => _blurSelectionRadialChecked;
-            set
-            {
-                if (SetField(ref _blurSelectionRadialChecked, value))
-                {
-                    if (value)
-                    {
-                        BlurSelectionLabel = StringTable.RadialBlur;
-                        _regionManager.RequestNavigate("Edit_ToolsEffectGraduatedBlurContent", "Edit_RadialBlurView");
-                        if (_tiltShift != null)
-                            _tiltShift.Style = TiltShiftStyle.Radial;
-                    }
-                    RaisePropertyChanged(nameof(GraduatedBlurResetButtonVisibility));
-                }
-            }
+            get => _selectedBlurStyle == TiltShiftStyle.Radial;
+            set => SetBlurOptionChecked(TiltShiftStyle.Radial, value);
         }
 
         /// <summary>
@@ -323,21 +272,8 @@
         /// </summary>
         public bool BlurSelectionCustomChecked
         {
-            get => _blurSelectionCustomChecked;
-            set
-            {
-                if (SetField(ref _blurSelectionCustomChecked, value))
-                {
-                    if (value)
-                    {
-                        BlurSelectionLabel = StringTable.Custom;
-                        _regionManager.RequestNavigate("Edit_ToolsEffectGraduatedBlurContent", "Edit_CustomBlurView");
-                        if (_tiltShift != null)
-                            _tiltShift.Style = TiltShiftStyle.Custom;
-                    }
-                    RaisePropertyChanged(nameof(GraduatedBlurResetButtonVisibility));
-                }
-            }
+            get => _selectedBlurStyle == TiltShiftStyle.Custom;
+            set => SetBlurOptionChecked(TiltShiftStyle.Custom, value);
         }
 
         /// <summary>
@@ -387,7 +323,8 @@
             _grain = settings.Grain;
             _tiltShift = settings.TiltShift;
             // Pushes the new settings into the bound properties. Because the fields already point
-            // at the new objects, the setters' write-back lands on the same values.
+            // at the new objects, the write-back of the vignetting and grain setters lands on the
+            // same values. The blur selection is only read from the settings and not written back.
             UpdateAllValues();
         }
 
@@ -454,17 +391,13 @@
         /// </summary>
         private void UpdateBlurSelection()
         {
-            // Each setter below compares against its cached flag, so only flags that actually
-            // change raise notifications or navigate. The style is read again on each line because
-            // a setter that turns a flag on writes a new style back to _tiltShift; checking None
-            // first keeps the unchecked flags from overwriting the stored style before they are
-            // compared.
+            // Only reads the style, so a refresh never writes to _tiltShift. The reset button is
+            // raised even when the style is unchanged, because the other tilt-shift parameters can
+            // change without it.
             if (_tiltShift != null)
             {
-                BlurSelectionNoneChecked = _tiltShift.Style == TiltShiftStyle.None;
-                BlurSelectionLinearChecked = _tiltShift.Style == TiltShiftStyle.Linear;
-                BlurSelectionRadialChecked = _tiltShift.Style == TiltShiftStyle.Radial;
-                BlurSelectionCustomChecked = _tiltShift.Style == TiltShiftStyle.Custom;
+                ChangeBlurSelection(_tiltShift.Style);
+                RaisePropertyChanged(nameof(GraduatedBlurResetButtonVisibility));
             }
         }
 
@@ -505,6 +438,63 @@
         }
 
         /// <summary>
+        /// Checks or unchecks a single blur option and stores the style of a newly checked one.
+        /// </summary>
+        private void SetBlurOptionChecked(TiltShiftStyle style, bool isChecked)
+        {
+            // The old option may be unchecked before or after the new one is checked. An uncheck
+            // that comes late finds its option already off and must not clear the new selection.
+            if ((_selectedBlurStyle == style) == isChecked)
+                return;
+
+            // Unchecking the selected option leaves nothing selected, and the stored style stays
+            // as it is until another option is checked.
+            ChangeBlurSelection(isChecked ? style : (TiltShiftStyle?)null);
+            if (isChecked && _tiltShift != null)
+                _tiltShift.Style = style;
+
+            RaisePropertyChanged(nameof(GraduatedBlurResetButtonVisibility));
+        }
+
+        /// <summary>
+        /// Shows the given style as the selected blur option without touching the correction.
+        /// </summary>
+        private void ChangeBlurSelection(TiltShiftStyle? style)
+        {
+            if (_selectedBlurStyle == style)
+                return;
+
+            _selectedBlurStyle = style;
+            RaisePropertyChanged(nameof(BlurSelectionNoneChecked));
+            RaisePropertyChanged(nameof(BlurSelectionLinearChecked));
+            RaisePropertyChanged(nameof(BlurSelectionRadialChecked));
+            RaisePropertyChanged(nameof(BlurSelectionCustomChecked));
+
+            BlurToolsVisibility = style == TiltShiftStyle.None ? Visibility.Collapsed : Visibility.Visible;
+
+            // Navigation replaces the content of the graduated blur region with the matching view.
+            // With nothing selected the label and the content stay as they are.
+            switch (style)
+            {
+                case TiltShiftStyle.None:
+                    BlurSelectionLabel = StringTable.None;
+                    break;
+                case TiltShiftStyle.Linear:
+                    BlurSelectionLabel = StringTable.LinearBlur;
+                    _regionManager.RequestNavigate(BlurContentRegionName, "Edit_LinearBlurView");
+                    break;
+                case TiltShiftStyle.Radial:
+                    BlurSelectionLabel = StringTable.RadialBlur;
+                    _regionManager.RequestNavigate(BlurContentRegionName, "Edit_RadialBlurView");
+                    break;
+                case TiltShiftStyle.Custom:
+                    BlurSelectionLabel = StringTable.Custom;
+                    _regionManager.RequestNavigate(BlurContentRegionName, "Edit_CustomBlurView");
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Gets called when the "Reset", "Undo" or "Redo" button was pressed and updates the vignetting, film grain and graduated
         /// blur parameters.
         /// </summary>
